CellsMediaTypeDetector gives null for an encrypted workbook when there is no password for it, and also when the password check does not succeed. Null is also the answer for a stream that is not recognised at all, so an application cannot tell that it should ask the user for a password. Whoever creates the detector should be able to choose a media type that is reported for encrypted workbooks that could not be opened. The detector should also accept that type as one of its own. Detectors created without such a choice must behave as they do today.

DetectByContent documents null as the answer for a stream that could not be detected. The same null comes back in two situations where the detector does know something. One is the branch where isEncryptedWorkbook is true but no password can be obtained, which ends in a plain return null. The other is the password branch, where a result of false also gives null.

The cause is that the return value has only two meanings, a known media type or nothing. An encrypted workbook that stays closed fits neither of them well, because the detector has recognised it but cannot confirm it by opening it. For an application this is the one case where the user can help, by typing a password. With null the application can only treat the file as unsupported.

I want the creator of the detector to supply the media type for this case. A constructor parameter named encryptedMediaType does that, and a read-only public property, EncryptedMediaType, exposes the value afterwards. The class has only the implicit parameterless constructor today, and declaring any other constructor would remove it. I therefore declare the parameterless one explicitly and chain it to the new one with null, so new CellsMediaTypeDetector() keeps compiling.

A boolean switch that makes the detector answer XlsxMedia for locked workbooks would be smaller. However, it would replace one ambiguity with another, because a locked workbook would then look exactly like one that opens without trouble. With a string the application can pick a distinct value and branch on it. An application that does want the simple behaviour can still pass the Xlsx media type itself.

Throwing a dedicated exception would also separate the cases, but it is a poor fit for detection. The password branch already turns UnsupportedDocumentFormatException into an ordinary negative result, so an answer by return value is the established style here. A new exception would also reach applications that never asked for the distinction.

In the branch without a password, return null becomes return EncryptedMediaType. The default value of that property is null, so no extra condition is needed and a detector created the old way gives the same answer. I normalise an empty string to null in the constructor, because an empty media type would be neither a usable type nor the documented null.

The password branch needs the same treatment. At that return statement the content has already been classified as an encrypted workbook, so a false result from Check does not make it an unknown file. It is still an encrypted workbook that was not opened, and the configured type describes it correctly. If I covered only the missing password, an application would see its own type at first and then null after a failed attempt, which would be confusing.

Not every failed attempt ends in false, though. Only UnsupportedDocumentFormatException is caught around workbook.Check, and any other exception goes on to the caller. A wrong password may well surface as such an exception, which still has to be checked in AsposeWorkbook. I leave that path alone, because changing which exceptions escape would affect existing callers. The comment above the call says that an unsupported format error only means no match, and I reword it, since the outcome may now be a reported type.

CheckMediaType has to follow. It looks only at the values of CellsMediaTypes, so it would reject a custom type that DetectByContent of the same detector has just returned. The base class probably uses this method to decide whether a detector is responsible for a given type, so the two methods should agree. I test the configured type first and then fall back to the existing ContainsValue call.

That test needs a guard. When nothing is configured, EncryptedMediaType is null, and a bare comparison would make CheckMediaType(null) return true on a default detector. Requiring EncryptedMediaType to be non-null first avoids this. The comparison itself is exact and case-sensitive, which matches how ContainsValue compares strings, so both kinds of type follow one rule.

Take an encrypted workbook and load options that hold neither a password nor a password provider. Under the present lines DetectByContent returns null, and a detector created without an argument still returns null afterwards. A detector created with "application/x-encrypted-workbook" returns that string. If a password is supplied and Check returns true, both detectors return MediaType.XlsxMedia. If Check returns false, the first returns null and the second returns "application/x-encrypted-workbook".

CheckMediaType shows the matching picture. For "application/x-encrypted-workbook" it returns false today, unless that string happened to be a value of the content map. It still returns false on a default detector and returns true on one configured with that string. A type that is already in the content map gives true in every case, because the ContainsValue call stays as the final answer.

There is one consequence that applications should know about. A configured type is a real detection result, so code that picks a document reader by media type has to expect it. Such code probably knows only the standard types and would find no reader for a custom one. That is acceptable because the behaviour is opt-in, and the class remarks and the parameter documentation say what the value is for.

Tests should pin down the default first: null for an encrypted workbook without a password, and false from CheckMediaType(null). With a configured type they should cover the missing password, a check that gives false, and a correct password that still yields XlsxMedia. One more case should pass an empty string to the constructor and expect EncryptedMediaType to be null. DetectByContent and CheckMediaType are protected and the class is sealed, so the tests have to reach them through whatever public entry points the base class offers.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a spreadsheets media type detector that detects documents by extension or content.
     /// </summary>
+    /// <remarks>
+    /// By default, an encrypted workbook that could not be opened is left undetected. Pass a media
+    /// type to the constructor to have such a workbook reported under that type. The caller can then
+    /// tell it from an unsupported file and, for example, ask the user for a password.
+    /// </remarks>
     public sealed class CellsMediaTypeDetector : MediaTypeDetector
     {
         #region Fields
@@ -16,6 +21,46 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellsMediaTypeDetector"/> class that leaves
+        /// an encrypted workbook undetected if it could not be opened.
+        /// </summary>
+        public CellsMediaTypeDetector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellsMediaTypeDetector"/> class that reports
+        /// an encrypted workbook under the given media type if it could not be opened.
+        /// </summary>
+        /// <param name="encryptedMediaType">
+        /// The media type of an encrypted workbook that could not be opened. Use a value of your own
+        /// to tell such a workbook from the others. Null or an empty string leaves it undetected.
+        /// </param>
+        public CellsMediaTypeDetector(string encryptedMediaType)
+        {
+            // An empty string is stored as null, because null is the result for a stream that could
+            // not be detected.
+            EncryptedMediaType = string.IsNullOrEmpty(encryptedMediaType) ? null : encryptedMediaType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the media type that is reported for an encrypted workbook that could not be opened.
+        /// </summary>
+        /// <value>
+        /// The media type or null if such a workbook is left undetected.
+        /// </value>
+        public string EncryptedMediaType { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,6 +70,8 @@
         /// <param name="loadOptions">The load options.</param>
         /// <returns>
         /// Returns a media type of a stream or null if stream could not be detected.
+        /// For an encrypted workbook without a password, or with a password that did not pass the
+        /// check, returns <see cref="EncryptedMediaType"/>, which is null by default.
         /// </returns>
         protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
         {
@@ -43,8 +90,8 @@
                 bool result = false;
                 try
                 {
-                    // An unsupported format error only means no match; other exceptions still go
-                    // to the caller.
+                    // An unsupported format error only means that the workbook was not opened;
+                    // other exceptions still go to the caller.
                     result = workbook.Check(stream, loadOptions);
                 }
                 catch (UnsupportedDocumentFormatException)
@@ -59,15 +106,17 @@
                     }
                 }
 
-                return result ? MediaType.XlsxMedia : null;
+                // The content is already known to be an encrypted workbook here, so a failed check
+                // gives the type chosen for such workbooks, which is null by default.
+                return result ? MediaType.XlsxMedia : EncryptedMediaType;
             }
             else
             {
                 if (isEncryptedWorkbook)
                 {
-                    // With no way to get a password, an encrypted workbook is not claimed by this
-                    // detector.
-                    return null;
+                    // With no way to get a password, an encrypted workbook is claimed only under the
+                    // media type chosen for it; if none was chosen, it stays undetected.
+                    return EncryptedMediaType;
                 }
                 else
                 {
@@ -99,8 +148,15 @@
         /// </returns>
         protected override bool CheckMediaType(string mediaType)
         {
-            // Only values of the content map are checked, so a type found only by extension counts
-            // as not handled.
+            // The type chosen for encrypted workbooks can be a result of DetectByContent, so it
+            // counts as handled. If none was chosen, a null media type must not match it.
+            if (EncryptedMediaType != null && mediaType == EncryptedMediaType)
+            {
+                return true;
+            }
+
+            // Otherwise only values of the content map are checked, so a type found only by
+            // extension counts as not handled.
             return CellsMediaTypes.ContainsValue(mediaType);
         }
 
